Double-clicking a row in the must-read list runs through conditions that repeat the same missing-row and URL checks, so it is hard to see which action a row gets. Make the decision read plainly, with every row still getting the action it gets today.

RowDoubleClick takes the first selected item and picks one of three actions: request the document, show the pending alert, or open the viewer. Each branch tests item against null again, and two of them test IsURL again. The request branch comes first, so it has to spell out that the row is not available, not requested and not a URL. CanRowDoubleClick has the same habit: it walks MustReadFiles and SelectedItems with separate null tests before comparing Count with 1.

I leave early when item is null, then reorder the branches so that each one relies on what the earlier ones ruled out. The alert for a requested non-URL row goes first, then the viewer for any available row, and what remains is unavailable, so only a non-URL row is requested. Keeping the present order and merely dropping the null tests would be smaller, but the three-part request condition would stay. In CanRowDoubleClick a null-conditional chain compared with 1 is false when either link is null, just as the explicit tests are. The permission half of that expression stays exactly as it is.

Reordering is only safe if the overlaps resolve the same way. A row with IsFileRequested and IsDocumentAvailable both true and IsURL false skips the request branch today and gets the alert; afterwards it meets the alert first. With all three flags false, the row is requested today, and afterwards it falls past the alert and the viewer to the same request. A URL with the other two flags false matches nothing either way, and an available URL opens the viewer even when requested.

The comment describing the order has to follow the new sequence. A test should pin all eight combinations of the three flags to their action, plus an empty selection doing nothing, and check that the command's condition is false for zero or two selected rows.

@@ -254,27 +254,30 @@
         {
             // Needs either of the two DocumentManager security keys to grant permission, and
             // exactly one selected row.
-            return (VMService.ModuleService.GetSecurityKey("DocumentManager", "7F709129-5B17-4356-83A9-9127A1AC076B").Permission || VMService.ModuleService.GetSecurityKey("DocumentManager", "DD1E5321-67B5-4EE4-9EC6-3DA7782B87ED").Permission) && MustReadFiles != null && MustReadFiles.SelectedItems != null && MustReadFiles.SelectedItems.Count == 1;
+            return (VMService.ModuleService.GetSecurityKey("DocumentManager", "7F709129-5B17-4356-83A9-9127A1AC076B").Permission || VMService.ModuleService.GetSecurityKey("DocumentManager", "DD1E5321-67B5-4EE4-9EC6-3DA7782B87ED").Permission) && MustReadFiles?.SelectedItems?.Count == 1;
         }
 
         private void RowDoubleClick()
         {
             var item = MustReadFiles.SelectedItems.FirstOrDefault();
-            // Checked in order. A row that is not available, not requested and not a URL is
-            // requested. A requested non-URL row only shows the alert, even if it is also
-            // available. Any remaining available row, including a URL, opens the viewer. A URL
-            // that is not available does nothing.
-            if (item != null && !item.IsDocumentAvailable && !item.IsFileRequested && !item.IsURL)
+            if (item == null)
+                return;
+
+            // Checked in order. A requested non-URL row only shows the alert, even if it is also
+            // available. Any other available row, including a URL, opens the viewer. A non-URL
+            // row that is neither requested nor available is requested. A URL that is not
+            // available does nothing.
+            if (item.IsFileRequested && !item.IsURL)
+            {
+                VMService.DialogService.Alert("Document is pending to transfer from office.");
+            }
+            else if (item.IsDocumentAvailable)
+            {
+                MustReadFiles.ViewDocumentCommand.Execute(null);
+            }
+            else if (!item.IsURL)
             {
                 MustReadFiles.RequestDocumentCommand.Execute(null);
-            }
-            else if (item != null && item.IsFileRequested && !item.IsURL)
-            {
-                VMService.DialogService.Alert("Document is pending to transfer from office.");
-            }
-            else if (item != null && item.IsDocumentAvailable)
-            {
-                MustReadFiles.ViewDocumentCommand.Execute(null);
             }
         }
 
